The connection panel does not bring back saved choices reliably. If the saved platform is BDSMonochrome10, which the panel does not offer, the platform box stays blank; it should fall back as it does for any other unoffered value. The saved IP address and subnet reach the configuration only when someone opens the connection settings; they should apply as soon as the panel comes up. Opening those settings with no conduit selected should save nothing. A platform change that is refused should still raise its error, but leave the connection, device list and device selection untouched.

The panel has one job at startup: put the user back where they were. It keeps a platform name, an IP address and a subnet mask in application settings, and each of them comes back incompletely. The platform can end up as no selection at all, and the addresses wait for a button press. I want both handled while the panel is being built, and I want the writes and resets around them to stop doing damage when nothing really changed.

The platform problem sits in the constructor's three-way comparison. The list holds a single entry, BDSMonochrome with the label "Color Displays". The middle branch recognises the saved name BDSMonochrome10 and then searches that same list for a BDSMonochrome10 key. There is none, so FirstOrDefault returns null and SelectedItem is set to null. The final branch, meant for unknown values, would have picked a usable entry, but the middle branch gets there first.

With values: for a saved HardwareType of "BDSMonochrome" the present lines select "Color Displays", and for any unrecognised text they do too. For "BDSMonochrome10" they select nothing. With the new lookup all three give "Color Displays", because the constructor filters the offered platforms by enum name, appends the whole list and takes the first result. A match comes out first when there is one, and otherwise the head of the list does.

I could simply delete the middle branch, and that would cure this one value. It would still leave BDSMonochrome named separately in the fallback, though, so the list and the selection rule could drift apart again. Deriving the choice from the list means that whatever is offered is what can be restored. Offering BDSMonochrome10 is not a real alternative either: the change handler rejects everything except BDSMonochrome, and it takes the first registered hardware definition without looking at the platform, so a second label would promise something the panel cannot deliver.

One consequence deserves stating plainly. Selecting the fallback probably raises HardwareTypeChanged through the markup, and that handler stores the applied platform, so a saved "BDSMonochrome10" becomes "BDSMonochrome". Unrecognised values already go down that route, and the request is precisely that this one be treated the same way. The stored text remains the enum name, so its format does not move.

Since the list never varies between panels, I make it a static readonly field with its entry in the initialiser. It is then complete before the constructor starts, and the constructor only fills the box and picks an item. Labels are still mapped back to platforms by text, so the comment about keeping them unique stays, and it gains a remark that the first entry is the fallback. That turns the order of the list into something meaningful, which the next person to add an entry needs to know.

The addresses are a matter of timing. ShowConnectionSettings copies the saved IP address and subnet mask into the TCP setup data just before it shows the conduit editor. A user who starts the program and goes straight to connecting never passes through there, so the configuration keeps whatever it began with. The saved values only count once a dialog has been opened, which nobody would guess from the outside.

I move that copying into RestoreTcpSettings and call it from the constructor as well as from ShowConnectionSettings. In the constructor it comes after the platform is selected, because selecting probably leads to ChangeDevice, and I would rather write the addresses after the device has been swapped than risk having them replaced. The call before the editor stays, so the dialog still opens with the saved values even if the configuration has been altered in the meantime. The rule is also kept: with an empty saved IP address, neither the address nor the subnet is touched.

Restoring at startup makes a second weakness matter more. Today the handler saves the addresses after the block that shows the editor, whether or not an editor appeared. Take an empty saved address and no selected conduit: pressing the button shows nothing, yet the configuration's current address is written to settings as though the user had chosen it. With a restore at every start, that accidental value would be put back each time from then on.

So saving moves inside the condition that requires a hardware definition with a selected conduit. For the same example, the button now leaves the settings as they were. When an editor is shown, the IP address and subnet are read back and saved after it returns, exactly as now. I considered saving only if the values differ from those before the editor opened, but someone who confirms the presented values may well want them kept, and I have no reason to second-guess that.

The last part is the order of work in HardwareTypeChanged. It clears IsConnected, empties AvailableDeviceInfo and drops SelectedDeviceInfo before it has checked anything. If the platform is then refused, or no hardware definition is registered, an ArgumentException leaves the method with the shared view model already wiped and nothing applied in exchange. The main window places a new ConduitPanel in its connection tab, and because the view model is shared, a panel that fails to come up can erase state that does not belong to it.

I put the checks and the default mappings first, and reset only once a definition is at hand. Suppose no definitions are registered and three devices are listed: at present the list is empty when the exception is raised, and afterwards it still has three entries, with the same exception and the same text. The mappings must still be read before ChangeDevice, since they come from the definition being replaced, so the reset goes between those two steps. The refused platform also lives in a local until it is accepted, so selectedPlatform never names something that was not applied.

Catching the exception and showing a message would be gentler, but it would hide a failure that whoever creates the panel can currently observe, and during construction there may be no window to own such a message. I leave the errors alone. If ChangeDevice itself throws, the reset has already happened; undoing that would mean snapshotting the device list and the selection, which is more than this needs. The three reset statements also appear in ConduitChanged, so both handlers now call a single ResetConnection, and the focus and drop-down test around the conduit case is unaffected.

A test needs an STA thread and controlled settings. It should pin that "BDSMonochrome10" and an unknown name both select "Color Displays", that saved addresses are in the configuration right after construction, and that an empty saved IP address leaves the configuration's own values alone. It should also check that settings are not written without a selected conduit, and that a missing hardware definition raises the exception with the device list intact. What still has to be checked by hand is that the TCP setup data exists this early; it probably does, since the configuration is already in use during a platform change.

@@ -1,9 +1,10 @@
 /*
  * Connection panel where the user picks a hardware platform and a conduit, selects one of the
  * discovered devices and edits the conduit connection settings, saving each choice to application
- * Settings. Changing platform or conduit first resets the shared root view model's connection
- * state, device list and device selection. A platform change then applies the first registered
- * hardware definition with default mappings taken from the current one.
+ * Settings. The saved platform and TCP addresses are put back when the panel is created. Changing
+ * platform or conduit resets the shared root view model's connection state, device list and device
+ * selection. A platform change does so only after it has found the first registered hardware
+ * definition and its default mappings, taken from the current one, and then applies them.
  */
 using IxtaTix.ObjectModel;
 using IxtaTix.ObjectModel.HardwareDefinitions;
@@ -24,51 +25,60 @@
     public partial class ConduitPanel : UserControl
     {
         /// <summary>
-        /// Pairs each platform with the label shown in comboBoxHardware; selections are mapped back
-        /// to platforms by label, so labels must stay unique.
+        /// Pairs each offered platform with the label shown in comboBoxHardware; selections are
+        /// mapped back to platforms by label, so labels must stay unique. The first entry stands in
+        /// for a saved platform that is not offered.
         /// </summary>
-        private List<KeyValuePair<SupportedPlatforms, string>> platforms;
+        private static readonly List<KeyValuePair<SupportedPlatforms, string>> platforms = new List<KeyValuePair<SupportedPlatforms, string>>
+        {
+            new KeyValuePair<SupportedPlatforms, string>(SupportedPlatforms.BDSMonochrome, "Color Displays")
+        };
+
+        /// <summary>
+        /// The platform applied last; a refused platform is never stored here.
+        /// </summary>
         private SupportedPlatforms selectedPlatform;
+
         public ConduitPanel()
         {
             InitializeComponent();
-            platforms = new List<KeyValuePair<SupportedPlatforms, string>>();
-            platforms.Add(new KeyValuePair<SupportedPlatforms, string>(SupportedPlatforms.BDSMonochrome, "Color Displays"));
             foreach (var val in platforms)
             {
                 comboBoxHardware.Items.Add(val.Value);
             }
 
-            // The saved HardwareType is compared with enum names, and any other value falls back
-            // to BDSMonochrome.
-            if (Settings.Default.HardwareType == SupportedPlatforms.BDSMonochrome.ToString())
-            {
-                comboBoxHardware.SelectedItem = platforms.Where(p => p.Key == SupportedPlatforms.BDSMonochrome).Select(p => p.Value).FirstOrDefault();
-            }
-            else if (Settings.Default.HardwareType == SupportedPlatforms.BDSMonochrome10.ToString())
-            {
-                comboBoxHardware.SelectedItem = platforms.Where(p => p.Key == SupportedPlatforms.BDSMonochrome10).Select(p => p.Value).FirstOrDefault();
-            }
-            else
-            {
-                comboBoxHardware.SelectedItem = platforms.Where(p => p.Key == SupportedPlatforms.BDSMonochrome).Select(p => p.Value).FirstOrDefault();
-            }
+            // The saved HardwareType is compared with enum names, and any value that is not offered
+            // falls back to the first platform in the list.
+            var savedPlatform = platforms.Where(p => p.Key.ToString() == Settings.Default.HardwareType).Concat(platforms).First();
+            comboBoxHardware.SelectedItem = savedPlatform.Value;
+
+            // Comes after the platform, so that a device change cannot replace the addresses.
+            RestoreTcpSettings();
 
 
             this.DataContext = RootViewModel.DefaultRootViewModel;
         }
 
-        private void HardwareTypeChanged(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Marks the shared root view model as disconnected and forgets the discovered devices and
+        /// the device selection.
+        /// </summary>
+        private static void ResetConnection()
         {
             RootViewModel.DefaultRootViewModel.IsConnected = false;
             RootViewModel.DefaultRootViewModel.AvailableDeviceInfo.Clear();
             RootViewModel.DefaultRootViewModel.SelectedDeviceInfo = null;
+        }
 
+        private void HardwareTypeChanged(object sender, RoutedEventArgs e)
+        {
+            // The checks come before any shared state is touched, so a refused platform leaves the
+            // connection and the devices as they were.
 
             // An unmatched label yields default(SupportedPlatforms), the enum's zero value, and
             // anything other than BDSMonochrome throws below.
-            selectedPlatform = platforms.Where(p => p.Value == (String)comboBoxHardware.SelectedItem).Select(p => p.Key).FirstOrDefault();
-            if (selectedPlatform != SupportedPlatforms.BDSMonochrome)
+            SupportedPlatforms newPlatform = platforms.Where(p => p.Value == (String)comboBoxHardware.SelectedItem).Select(p => p.Key).FirstOrDefault();
+            if (newPlatform != SupportedPlatforms.BDSMonochrome)
             {
                 throw new ArgumentException("The hardware type  you have passed is not supported");
             }
@@ -83,8 +93,10 @@
             // Mappings are derived from the definition still in place, so they must be read before
             // ChangeDevice swaps in the new one; HardwareChanged then lets the view model react.
             var defaults = hardware.GetDefaultMappings(IxtaTix.ObjectModel.ConfigurationService.CurrentConfiguration.HardwareDefinition);
+            ResetConnection();
             IxtaTix.ObjectModel.ConfigurationService.CurrentConfiguration.ChangeDevice(hardware, defaults);
             RootViewModel.DefaultRootViewModel.HardwareChanged();
+            selectedPlatform = newPlatform;
             Toolkit.Properties.Settings.Default.HardwareType = selectedPlatform.ToString();
             Toolkit.Properties.Settings.Default.Save();
         }
@@ -96,9 +108,7 @@
             // the saved conduit.
             if (comboBoxConduits.IsFocused || comboBoxConduits.IsDropDownOpen)
             {
-                RootViewModel.DefaultRootViewModel.IsConnected = false;
-                RootViewModel.DefaultRootViewModel.AvailableDeviceInfo.Clear();
-                RootViewModel.DefaultRootViewModel.SelectedDeviceInfo = null;
+                ResetConnection();
                 Toolkit.Properties.Settings.Default.SelectedConduit = comboBoxConduits.SelectedValue.ToString();
                 Toolkit.Properties.Settings.Default.Save();
             }
@@ -122,28 +132,37 @@
 
 
 
-        private void ShowConnectionSettings(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Copies the saved IP address and subnet mask into the current configuration. The subnet is
+        /// restored only when an IP address was saved.
+        /// </summary>
+        private static void RestoreTcpSettings()
         {
-
-            // The subnet is restored only when an IP address was saved.
             if (!string.IsNullOrEmpty(Settings.Default.ConfigIPAddress))
             {
                 ConfigurationService.CurrentConfiguration.ConfigurationInformation.TcpipSetupData.ConfigIPAddress = Settings.Default.ConfigIPAddress;
                 ConfigurationService.CurrentConfiguration.ConfigurationInformation.TcpipSetupData.ConfigSubnetMask = Settings.Default.ConfigSubnet;
             }
+        }
+
+        private void ShowConnectionSettings(object sender, RoutedEventArgs e)
+        {
+            // Repeated here so that the editor opens with the saved addresses even if the
+            // configuration has changed since the panel was created.
+            RestoreTcpSettings();
             var hardware = ConfigurationService.CurrentConfiguration.HardwareDefinition;
             if (hardware != null && hardware.SelectedCommuncationConduit != null)
             {
 
                 ClientService.Default.DisplayConduitEditor(hardware.SelectedCommuncationConduit.ConduitType, Window.GetWindow(this));
+
+                // Whatever the TCP setup data holds after the editor returns is saved. Without a
+                // conduit no editor is shown, and saving then would turn values nobody chose into
+                // ones that every later start puts back.
+                Settings.Default.ConfigIPAddress = ConfigurationService.CurrentConfiguration.ConfigurationInformation.TcpipSetupData.ConfigIPAddress;
+                Settings.Default.ConfigSubnet = ConfigurationService.CurrentConfiguration.ConfigurationInformation.TcpipSetupData.ConfigSubnetMask;
+                Settings.Default.Save();
             }
-
-
-            // Whatever the TCP setup data holds after the editor returns is saved, also when no
-            // editor was shown because no conduit is selected.
-            Settings.Default.ConfigIPAddress = ConfigurationService.CurrentConfiguration.ConfigurationInformation.TcpipSetupData.ConfigIPAddress;
-            Settings.Default.ConfigSubnet = ConfigurationService.CurrentConfiguration.ConfigurationInformation.TcpipSetupData.ConfigSubnetMask;
-            Settings.Default.Save();
         }
 
 
